The baht-text conversion only copes with plain positive figures. A zero amount such as "0" or "0.00" comes back as an empty string instead of the zero-baht wording. A negative amount like "-1,250.75" makes the method fail with an index exception deep inside the digit reader. Amounts typed with Thai digits fail the same way. Stray letters or a second decimal point either crash obscurely or are silently ignored. The conversion should read zero, negative and Thai-digit amounts correctly, and reject malformed input with a clear format error. Printed amounts on documents depend on this text.

Today `SpellToThai` does very little to its input before it starts reading. It removes commas and leading zeros, splits at '.', and passes six-digit slices of the integer part to `GetWord`. `GetWord` turns each character into an index with `c - '0'` into the `Digit` array. That is only safe for the ASCII characters '0' to '9'. Any other character except ':', which lands on the tens word, gives a negative index or an index past the array, so the caller gets an `IndexOutOfRangeException` that says nothing about the amount.

A minus sign is the most common case of this. With "-1,250.75" the comma goes, the leading-zero trim does nothing, and num[0] becomes "-1250". That is five characters, so `GetWord("-1250")` runs. On the '-' it falls into the default branch and evaluates `Digit[-3]`, which throws. Thai digits have the same problem. '๑' minus '0' is a large positive number, so an amount written as "๑๒" also throws, even though it is an ordinary way to write figures in Thai documents.

Zero is a quieter bug. "0" loses every character to `TrimStart('0')`, so num[0] is empty and the group loop never runs. `spell` stays empty, the baht word is only added when `spell.Length > 0`, and there is no satang part to read. The method returns "", and "0.00" does the same. A printed document would show a blank where "ศูนย์บาท" belongs. The fix must still tell this case apart from "0.50". There the empty integer part is correct and the result should stay "ห้าสิบสตางค์".

The last weakness is malformed input that does not crash. "1.2.3" splits into three parts. The satang check requires `num.Length == 2`, so the extra parts are dropped and the method prints "หนึ่งบาท" as if nothing were wrong. That is worse than an exception, because a wrong amount gets printed.

My plan is to clean and check the whole input at the top of `SpellToThai`, before any slicing. First I trim surrounding whitespace and map the Thai digits U+0E50 to U+0E59 onto '0' to '9'. A small private helper walks the character array for this. Then I look for a single leading '-', record it in a `negative` flag and strip it. Commas are removed as before. Before leading zeros are trimmed, I note whether any ASCII digit is present at all, using `IndexOfAny`. After the split, more than two parts is a `FormatException`, and so is any remaining character outside '0' to '9'. This means `GetWord` only ever sees ASCII digits from this caller.

I considered checking inside `GetWord` instead, since that is where the crash happens. But `GetWord` works on slices. By the time it runs, the method has already dropped extra decimal parts and cut the string into groups. Sign handling also belongs to the whole amount, not to a group. Checking once up front gives one clear error and keeps `GetWord` as it is. I use an explicit range comparison rather than `char.IsDigit`, because `IsDigit` accepts other Unicode digits that `c - '0'` would still index wrongly. I test the sign with `number[0] == '-'` rather than `StartsWith`, which avoids culture-sensitive comparison.

The `hasDigit` flag is what separates a real zero from input with no digits at all. At the end, if `spell` is empty and a digit was seen, the result becomes "ศูนย์บาท". That covers "0", "000" and "0.00". Otherwise, if the amount is negative, "ลบ" goes in front. Putting the zero check first means "-0" reads as plain zero rather than "ลบศูนย์บาท". An empty string, or a lone ".", still has no digits and still returns "" as today. A lone "-" throws a format error rather than quietly returning nothing, because a sign with no number is clearly a mistake.

Here is the worked example. "-1,250.75" currently throws from `Digit[-3]`. Under the new code the sign is recorded and "1250.75" remains. `GetWord("1250")` gives "หนึ่ง"+"พัน", "สอง"+"ร้อย" and "ห้า"+"สิบ", then "บาท" is added. The satang "75" gives "เจ็ดสิบห้า" plus "สตางค์". The whole result is "ลบหนึ่งพันสองร้อยห้าสิบบาทเจ็ดสิบห้าสตางค์". "๑๒" becomes "12". There the '1' sits in the tens place and adds only "สิบ", and the '2' adds "สอง", so the result is "สิบสองบาท". "0" goes from "" to "ศูนย์บาท".

Some behaviour stays as it is. Satang digits past the second are still truncated by `PadRight(2,'0').Substring(0,2)`, and ".5" still pads to fifty satang. The million word between groups is untouched. A null argument still throws a null reference, now from `Trim` instead of `Replace`. Spaces inside the number, as in "1 000", now produce a format error instead of an index error. The header comment needs rewriting to describe the sign, the digit mapping, the validation and the zero and negative wording. The `GetWord` doc comment stays true. I add a note that `SpellToThai` now validates first, so the index failure only matters if `GetWord` gets another caller.

Tests should pin down several cases. "0" and "0.00" must give "ศูนย์บาท". "0.50" must stay "ห้าสิบสตางค์" and "-0" must give zero without the minus word. The negative example above and the Thai-digit example need their exact strings. "1.2.3", "12a" and "-" must raise `FormatException`. "" must still return "". Existing positive cases such as "1,234,567.89" must come out exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Turns a numeric string into Thai words for an amount in baht and satang. SpellToThai strips
- * commas and leading zeros, splits at the decimal point and reads the integer part in groups of
+ * Turns a numeric string into Thai words for an amount in baht and satang. SpellToThai trims
+ * spaces, turns Thai digits into ASCII ones, takes an optional leading minus sign, strips
+ * commas and leading zeros, and rejects any other character that is not a digit or a single
+ * decimal point. It then splits at the decimal point and reads the integer part in groups of
  * six digits. A million word goes between groups, then the baht word, then up to two decimal
- * digits as satang. GetWord reads one group of at most six digits, one rank word per non-zero
- * digit.
+ * digits as satang. A zero amount reads as zero baht and a negative one gets the minus word in
+ * front. GetWord reads one group of at most six digits, one rank word per non-zero digit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,34 @@
         public static string SpellToThai(this string number)
         {
             string spell = "";
+            bool negative = false;
 
+            // ตัดช่องว่างหัวท้าย และแปลงเลขไทยเป็นเลขอารบิก
+            number = NormalizeDigits(number.Trim());
+            // เครื่องหมายลบ
+            if (number.Length > 0 && number[0] == '-')
+            {
+                negative = true;
+                number = number.Substring(1).TrimStart();
+            }
             // ลบ comma และศูนย์นำหน้าออก
-            number = number.Replace(",", "").TrimStart('0');
+            number = number.Replace(",", "");
+            bool hasDigit = number.IndexOfAny("0123456789".ToCharArray()) >= 0;
+            if (negative && !hasDigit)
+                throw new FormatException("The amount has a minus sign but no digits.");
+            number = number.TrimStart('0');
             // แยกจุดทศนิยมออก
             String[] num = number.Split('.');
+            if (num.Length > 2)
+                throw new FormatException("The amount has more than one decimal point.");
+            foreach (string part in num)
+            {
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        throw new FormatException("The amount contains '" + c + "', which is not a digit.");
+                }
+            }
             // ตัดแบ่งทีละ 6 หลัก
             while (num[0].Length > 0)
             {
@@ -45,12 +70,20 @@
                 spell += GetWord(num[1].PadRight(2, '0').Substring(0, 2).TrimStart('0')) + "สตางค์";
             }
 
+            // จำนวนที่เป็นศูนย์
+            if (spell.Length == 0 && hasDigit)
+                spell = "ศูนย์บาท";
+            // จำนวนติดลบ ไม่ใส่คำว่าลบหน้าศูนย์
+            else if (negative)
+                spell = "ลบ" + spell;
+
             return spell;
         }
 
         /// <summary>
         /// Rank has six entries, so a group longer than six digits would index past it. A character
-        /// that is not a digit throws an index exception.
+        /// that is not a digit throws an index exception. SpellToThai checks its input before
+        /// calling this, so only ASCII digits arrive from there.
         /// </summary>
         private static string GetWord(string digits)
         {
@@ -93,5 +126,20 @@
             }
             return readWord;
         }
+
+        /// <summary>
+        /// Maps the Thai digits ๐ to ๙ onto the ASCII digits 0 to 9 and leaves every other
+        /// character as it is.
+        /// </summary>
+        private static string NormalizeDigits(string number)
+        {
+            char[] chars = number.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u0E50' && chars[i] <= '\u0E59')
+                    chars[i] = (char)('0' + (chars[i] - '\u0E50'));
+            }
+            return new string(chars);
+        }
     }
 }
